A saved report file names each point's parent meter and router in text, but the meter the line is about appears only by its index. If the meter list is reordered or extended later, nothing in the file shows which meter a line belonged to, and the meter type is missing too. Callers should be able to ask for a report file that also carries each meter's own ID and type, and the existing line reader should accept those lines and restore both values. Files written the way they are today must keep their exact layout and still read back.

WriteFile turns every ReportPt into one line through ToCSVNew, and that form has 14 fields: the 12 numeric and flag values, then a quoted parent ID and a router name. The first field becomes meterIndex when the line is read. So a line says in text who the parent is and which router serves the meter, yet it refers to the meter itself only by number.

That number is probably only meaningful next to the meter list it was produced from. If that list changes between writing and reading, the index can point at a different meter and the file holds nothing to detect it with. The point already carries meterID and meterTypeID as fields of its own, so the information exists at the moment of writing and is simply dropped. The need is a fuller line, not a new source of data.

I can't just extend the 14-field line. ModelParameters calls WriteFile with a path and a list, and files saved that way may already be on disk or be consumed by something that expects 14 columns. ReadCSVLine also dispatches on the exact count, so a longer line is refused outright today. The longer form therefore has to be something a caller asks for, and the two-argument WriteFile has to keep producing what it produces now.

For the layout I append two fields after the existing 14: the meter ID in quotes, then the meter type as an integer. Appending keeps every earlier position where it is, so the parsing of fields 0 to 13 can be shared unchanged. I build the long line from ToCSVNew itself, which means the first 14 fields cannot drift apart from the short form if someone later adjusts a number format there.

On the reading side, a third full branch would repeat a dozen TryParse calls that already appear twice. Letting the 14-field branch also take 16 fields, and handling the two extra values behind a length check just before the return, is smaller and makes the relationship plain: the long line is the short line plus a tail. A header row describing columns is another possible route, but the reader would have to learn to skip it, and it would still need the same two values.

As an example, take a point with parent P7, router R2, meter ID M1001 and type 3. Today WriteFile gives a line ending in "P7","R2" and M1001 is nowhere in it. With the two-argument call that stays so. With the new flag set to true the same line ends in "P7","R2","M1001",3. Handing ReadCSVLine the 16 split values today returns false and changes no field; afterwards it fills the same fields as before, sets meterID to M1001 and meterTypeID to 3, and returns true if the rest parses.

Failure handling follows the pattern already in the method. The results are gathered with &=, so a bad type does not stop anything else from being stored. If the last value is x instead of 3, meterID is still assigned, meterTypeID becomes 0 because TryParse writes its default, and the method returns false. For a 14-field line neither field is touched, so a point whose ID was set beforehand keeps it. Counts such as 13, 15 or 17 still return false with nothing changed.

Quotes deserve a thought. Text fields are stored exactly as given, and I keep that rule for the meter ID, so whoever splits the line has to remove the quotes, just as for the parent ID and router name. A splitter that ignores quotes could cut a short line with two commas inside its text into 16 pieces. The last piece would then normally still end in a quote and fail as an integer, so the result is false as before, though fields would now have been written. A null meter ID concatenates as an empty quoted field and does not throw.

I make the flag a separate overload and leave the two-argument signature as it is, so existing calls compile and bind exactly as they do now. The old method just passes false. The list is still enumerated ahead of the try block, so a null list throws as it does today. The comments that speak of two field counts, and of WriteFile always using the 14-field form, become untrue and need to be brought in line.

Tests should pin three things: the two-argument WriteFile yields lines identical to ToCSVNew; the long form equals that line plus the quoted ID and the type; and ReadCSVLine restores both values from 16 fields, leaves them alone for 14, and reports false for an unreadable type. A round trip through the real line splitter is worth having as well, since its treatment of quotes still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Carries one meter's report values on top of a LatLongPt and moves them between memory, CSV lines
  * and display text. A ReportPt is filled from a PtResult or another ReportPt. ToCSV writes it as
- * 12 fields, and ToCSVNew writes the same 12 plus a quoted parent ID and router name. ReadCSVLine
- * reads back either count, and WriteFile writes the 14-field form. Missing signals are carried as
+ * 12 fields, and ToCSVNew writes the same 12 plus a quoted parent ID and router name.
+ * ToCSVWithMeter adds the meter's own ID and type to that, for 16 fields. ReadCSVLine reads back
+ * any of the three counts, and WriteFile writes the 14-field form unless the caller asks for the
+ * 16-field one. Missing signals are carried as
  * the no_result sentinel. ResultReportPt goes the other way, building a PtResult-derived point
  * from a PtResult plus a ReportPt, or from a GridMeterResultPt.
  */
@@ -185,10 +187,25 @@
             return result;
         }
 
+        /// <summary>
+        /// The ToCSVNew line followed by the quoted meter ID and the meter type, so that a line
+        /// still names its meter when the meter indexes have changed.
+        /// </summary>
+        public string ToCSVWithMeter()
+        {
+            const string q = "\"";
+            // Built on ToCSVNew so the first 14 fields are always the same in both forms. The
+            // quotes around the meter ID must be stripped by whoever splits the line.
+            string result = ToCSVNew() + "," +
+                q + meterID + q + "," + meterTypeID.ToString();
+            return result;
+        }
+
         public bool ReadCSVLine(string[] a)
         {
-            // Dispatches on the exact field count: 12 for ToCSV lines, 14 for ToCSVNew lines. Any
-            // other count returns false and leaves every field unchanged.
+            // Dispatches on the exact field count: 12 for ToCSV lines, 14 for ToCSVNew lines, 16
+            // for ToCSVWithMeter lines. Any other count returns false and leaves every field
+            // unchanged.
             if(a.Length==12)
             {
                 // original
@@ -210,9 +227,9 @@
                 ok &= int.TryParse(a[11], out this.failureMode);
                 return ok;
             }
-            else if (a.Length == 14)
+            else if (a.Length == 14 || a.Length == 16)
             {
-                // original with parent id and tx name
+                // original with parent id and tx name, and in the longer form meter id and type
                 bool ok = true;
                 ok &= int.TryParse(a[0], out this.meterIndex);
                 ok &= double.TryParse(a[1], out this.worstSignal);
@@ -229,6 +246,13 @@
                 // Text fields are stored as given, with no trimming or quote removal.
                 this.parentID = a[12];
                 this.txName = a[13];
+                if (a.Length == 16)
+                {
+                    // Only the longer form names the meter; a 14-field line leaves both fields
+                    // as they were.
+                    this.meterID = a[14];
+                    ok &= int.TryParse(a[15], out this.meterTypeID);
+                }
                 return ok;
             }
             return false;
@@ -308,15 +332,27 @@
         }
 
 
+        /// <summary>
+        /// Writes the points in the 14-field form, which identifies each meter by its index only.
+        /// </summary>
         public static bool WriteFile(string filepath, List<ReportPt> pts)
+        {
+            return WriteFile(filepath, pts, false);
+        }
+
+        /// <summary>
+        /// Writes one line per point. With includeMeter set, each line also carries the meter's
+        /// own ID and type.
+        /// </summary>
+        public static bool WriteFile(string filepath, List<ReportPt> pts, bool includeMeter)
         {
             // pts is used before the try, so a null list throws instead of returning false. A
             // write failure is shown in a message box and reported as false.
             List<string> lines = new List<string>(pts.Count());
             foreach (var pt in pts)
             {
-                // Uses ToCSVNew's 14-field form, which ReadCSVLine's second branch reads back.
-                lines.Add(pt.ToCSVNew());
+                // ReadCSVLine's second branch reads back both the 16-field and 14-field forms.
+                lines.Add(includeMeter ? pt.ToCSVWithMeter() : pt.ToCSVNew());
             }
             try
             {
